The API can only remove one firewall rule at a time, by position. When a machine's rules are brought back in line with what the panel wants, several rules often have to go at once. Once one rule is removed, Proxmox moves every later rule up one position. Removing rules one after another from a single listing therefore hits the wrong rules. The API should offer a way to remove a set of rules, named by their positions in one listing, that removes exactly those rules. It should also work through any wrapper around the API.

The interface exposes the machine's firewall through five members: `GetFirewallOptionsAsync`, `OpenFirewallAsync`, `ListFirewallRulesAsync`, `AddFirewallRuleAsync` and `DeleteFirewallRuleAsync`. The last one is documented only as "Removes the rule at the position." It takes a single `int position`. The firewall code in the application layer lists the applied rules with `ListFirewallRulesAsync` and then calls `DeleteFirewallRuleAsync` with a position. That is the pattern any caller reconciling rules falls into: read the list once, decide which entries are unwanted, then remove them.

The trap is how Proxmox numbers rules. A position is not a stable identifier. When the rule at a position is deleted, every rule behind it moves up one place. Positions read from one listing are only valid until the first removal. Nothing in the interface says so, and nothing in it helps the caller get the order right.

Take a machine with five rules, A to E, at positions 0 through 4, where B and D must go, so positions 1 and 3. A caller that walks the positions in ascending order deletes position 1 and is left with A, C, D, E. It then deletes position 3, which now holds E. D survives and E is gone. Walking from the highest position down gives the right result: deleting 3 removes D and leaves A, B, C, E, and deleting 1 then removes B and leaves A, C, E. Duplicates fail in the same way. A set like {1, 1} deletes B and then C.

I want one member that takes the positions as they stand in a single listing and removes exactly those rules. The fix is to sort the positions from highest to lowest and drop repeats before removing anything. Each removal then only shifts rules the caller no longer needs to address.

The member should not be a new required member of the interface. `ProxmoxApiClient` implements the interface. The change tracker also implements members such as `AddFirewallRuleAsync` and `DeleteAsync`, so it is probably a wrapper around another `IProxmoxApi`. Adding an abstract member would force both to change, and the tracker would have to repeat the ordering logic. A default interface implementation built on `DeleteFirewallRuleAsync` avoids that.

Calls through an `IProxmoxApi` reference dispatch to the implementing type's own `DeleteFirewallRuleAsync`. A wrapper therefore sees every individual removal through its own code, so whatever it does per write still happens per rule. I considered building the batch into the HTTP client instead. Proxmox has no endpoint that deletes several rules in one request, so the client would just loop anyway, and the loop belongs where every implementation shares it. I also state this at the top of the interface, so anyone writing a wrapper knows that members with a body route through the abstract ones.

Edge cases. An empty set does nothing and makes no calls. A null set throws `ArgumentNullException` before any call is made. A negative position can never name a rule. After sorting from highest to lowest, the smallest position is last, so one check of `ordered[^1]` catches any negative value before the first call. It throws `ArgumentOutOfRangeException` and leaves the rules untouched.

Cancellation is checked before each removal, and the token is passed into each call. Removal is not atomic. If a call fails or is cancelled partway, the rules at higher positions are already gone and the lower ones remain. I say so in the remarks rather than pretend otherwise. Because removal runs from the top down, the positions of the rules that remain are still the ones from the original listing, so a caller can retry the rest.

The documentation on `DeleteFirewallRuleAsync` gets a remark that later rules move up and a pointer to the new member. `ListFirewallRulesAsync` gets a remark that positions taken from a listing go stale after any change. Both are warnings a caller needs, and neither changes behaviour. Existing callers of the single-rule removal keep working unchanged, since no signature moves.

A test should pin down the call order against a fake `IProxmoxApi` that records positions. Positions {1, 3} must produce calls for 3 and then 1. The set {2, 2, 0} must produce 2 and then 0. An empty set must produce no calls. A set containing -1 must throw before anything is recorded. A test with a simulated five-rule list should confirm that removing {1, 3} from A to E leaves A, C, E.

@@ -7,6 +7,10 @@
 /// <summary>
 /// The Proxmox VE REST API, shaped for the panel's needs and free of HTTP types.
 /// </summary>
+/// <remarks>
+/// Members with a body are built from the other members. A wrapper around the API sees each
+/// underlying call through its own implementations and need not repeat them.
+/// </remarks>
 internal interface IProxmoxApi
 {
     /// <summary>Gets the Proxmox VE version.</summary>
@@ -174,6 +178,10 @@
     /// <summary>
     /// The machine's firewall rules.
     /// </summary>
+    /// <remarks>
+    /// Positions taken from a listing hold only until the rules change; after any removal, read
+    /// them again or remove several at once with <see cref="DeleteFirewallRulesAsync"/>.
+    /// </remarks>
     /// <param name="node">The node the machine lives on.</param>
     /// <param name="vmid">The numeric identifier.</param>
     /// <param name="ct">A token that cancels the call.</param>
@@ -195,11 +203,53 @@
     /// <summary>
     /// Removes the rule at the position.
     /// </summary>
+    /// <remarks>
+    /// The rules behind it move up one position. To remove several rules named in one listing,
+    /// use <see cref="DeleteFirewallRulesAsync"/>.
+    /// </remarks>
     /// <param name="node">The node the machine lives on.</param>
     /// <param name="vmid">The numeric identifier.</param>
     /// <param name="position">The rule's position.</param>
     /// <param name="ct">A token that cancels the call.</param>
     Task DeleteFirewallRuleAsync(string node, int vmid, int position, CancellationToken ct);
+
+    /// <summary>
+    /// Removes the rules at several positions, all taken from the same listing.
+    /// </summary>
+    /// <remarks>
+    /// Every removal moves the rules behind it up by one, so the rules are removed from the highest
+    /// position down. A position named twice is removed once. The rules go one call at a time; when
+    /// a call fails, the rules at higher positions are already gone and the lower ones stay where
+    /// they were listed.
+    /// </remarks>
+    /// <param name="node">The node the machine lives on.</param>
+    /// <param name="vmid">The numeric identifier.</param>
+    /// <param name="positions">The rules' positions, as listed before any removal.</param>
+    /// <param name="ct">A token that cancels the call.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A position is negative.</exception>
+    async Task DeleteFirewallRulesAsync(
+        string node,
+        int vmid,
+        IEnumerable<int> positions,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(positions);
+
+        int[] ordered = positions.Distinct().OrderByDescending(position => position).ToArray();
+        if (ordered.Length > 0 && ordered[^1] < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(positions),
+                ordered[^1],
+                "A firewall rule position cannot be negative.");
+        }
+
+        foreach (int position in ordered)
+        {
+            ct.ThrowIfCancellationRequested();
+            await DeleteFirewallRuleAsync(node, vmid, position, ct);
+        }
+    }
 
     /// <summary>Reads a task's state.</summary>
     /// <param name="task">The task to read.</param>
